When a planar sampler's MinX ends up above its MaxX, Evaluate silently stops interpolating and only returns end values, so a mistyped curve is hard to trace. Warn with the offending values when such a sampler is evaluated, without flooding the console or changing results.

Evaluate clamps first and interpolates only for an x strictly between m_minX and m_maxX. If the two bounds are swapped, no such x exists: any ordinary number is either at or below m_minX or at or above m_maxX, so one of the clamps always fires. The curve turns into a step and nothing says so. UpdateXDelta just stores a negative delta and its inverse, which are never used for such a range.

The obvious place to complain is where the delta is computed, but that would be wrong. Callers assign MinX and then MaxX as separate steps, so moving a sampler from 0..10 to 20..30 passes through 20..10 quite legitimately. Evaluate is the first point where the range is meant to be complete, so the check belongs there. I also don't want to swap the bounds or throw, since existing curves should keep giving the values they give today.

Evaluate may well run every frame, so I keep a flag that silences repeats and clear it in UpdateXDelta, which lets a newly assigned bad range be reported again. The flag is marked NonSerialized so it stays out of the saved data of this serializable class. Equal bounds stay quiet, because the comment in UpdateXDelta already treats them as a supported case. One thing still to check is whether the overview screen starts its samplers with deliberately inverted bounds and evaluates them before any value arrives; that would now produce a warning, though the result would be the same.

Take MinX 10, MaxX 0 and MinY 0. Evaluating x 2.5 returns 0 through the first clamp today, with no message; afterwards it still returns 0, but the first call logs a warning naming 10, 0 and 2.5. With x 0..10 and y 0..100, x 2.5 still gives 25 and logs nothing. A test should pin down one warning for two evaluations of the inverted sampler, a second warning after MaxX is set to another value below MinX, none for equal bounds, and unchanged return values throughout.

@@ -93,11 +93,18 @@
     }
 
     /// <summary>
+    /// True once the current x range has been reported as inverted, so Evaluate warns only once
+    /// </summary>
+    [System.NonSerialized]
+    private bool m_invertedRangeReported;
+
+    /// <summary>
     /// Updates delta for x
     /// </summary>
     void UpdateXDelta()
     {
         m_xDelta = m_maxX - m_minX;
+        m_invertedRangeReported = false;
         
         // Equal MinX and MaxX give an infinite inverse; Evaluate's clamps return the end values
         // before it is used.
@@ -119,8 +126,17 @@
     /// <returns>Y value of desired curve</returns>
     public float Evaluate(float p_xValue)
     {
+        // Checked here and not in the setters, as changing both bounds one by one can briefly
+        // invert the range.
+        if(m_minX > m_maxX && !m_invertedRangeReported)
+        {
+            m_invertedRangeReported = true;
+            UnityEngine.Debug.LogWarning("PlanarSampler: MinX (" + m_minX + ") is above MaxX (" + m_maxX
+                + "), so evaluating x " + p_xValue + " returns an end value instead of interpolating.");
+        }
+
         // Clamps outside the range, then interpolates linearly, e.g. x 0..10 to y 0..100 gives 25
-        // at x 2.5.
+        // at x 2.5. With MinX above MaxX one of the clamps always applies.
         if(p_xValue <= m_minX)
             return m_minY;
         else if(p_xValue >= m_maxX)
